The tab's state and header labels only work for one demo document. A completed document shows its header only if the header matches one hard-coded declaration title, including its exact line break and tab run. Any other completed document gets an empty header. For every state other than "Завершен", the state label shows the document's header instead of its state, and the header label is blanked. Clearing the selection leaves the previous document's text on screen. A selection that arrives before the view is attached fails instead of being shown.

The tab should show the real state and header of whatever document is selected.

Today the selection handler, OnRefreshHistoreDocuments, runs two independent checks on e.Data. When the state equals "Завершен" it turns the state label green and writes "Принят". It then copies e.Data.Header into the header label, but only when the header equals one long literal: a declaration title with a "\r\n" and a run of tabs in the middle, ending in "номер корректировки: 0  (первичный)". Every other completed document gets an empty header. When the state is anything else, it clears the header, turns the label black and writes e.Data.Header into the state label. A null Data falls through both checks and changes nothing.

So the display is right for exactly one document. Every other document is shown wrongly in one of two ways. Either a completed document loses its title, or an unfinished document shows its title in the state slot with no state at all. The hard-coded title also shows what headers look like: they carry line breaks and long tab runs from the source layout. Shown verbatim in a label, that gives a wrapped, heavily indented line.

There are two further gaps, and both sit in the same code path. Because null Data is ignored, deselecting leaves the last document's state and colour on screen, which reads as if something is still selected. The constructor subscribes to the event aggregator before SetView assigns _view, and the file's own header comment says SetView must run first. The handler dereferences _view immediately, so an event that arrives too early throws and that selection is lost. TabDocExSpace's constructor receives the presenter and calls presenter.SetView(this). That is probably the only place a view is attached, and it happens after the presenter already exists and is subscribed.

I want one routine that renders the current selection into the view, driven from two places. The handler remembers the event args in a new field, _selected, and renders only when a view exists. SetView renders at its end if something was selected before the view arrived. Storing the whole SelectedChangedDocEventArgs instead of e.Data means I never have to name the data's type. That keeps the field tied to a type this file already uses. I considered keeping the two if blocks and just patching their bodies. But the blocks test complementary conditions on the same value, so a single if/else on the state is clearer. The null case becomes an explicit early branch instead of an implicit fall-through.

The rendering rules are as follows. With no selection or null Data, the state label goes black and both labels are emptied. A completed document shows "Принят" in green. Any other state shows the state text itself in black. The header label always shows the document's header, whatever the state. I pull "Завершен" and "Принят" into constants so the comparison and the shown text each live in one place. Both are still compared and displayed exactly as before.

For the header I collapse every whitespace run into one space and trim the ends, using Regex.Replace with \s+. This needs a using for System.Text.RegularExpressions, which is part of the base library. A null or empty header becomes an empty string. Header and State are compared with string literals and Header is assigned to Text today, so they are probably plain strings. If State were ever null, Label.Text accepts null and shows nothing, so the non-completed branch needs no special case.

Some examples, current versus new. A completed document whose header is "Декларация\r\n\t\t\tпериод: 2014" currently shows green "Принят" and an empty header. With the new rules it shows green "Принят" and the header "Декларация период: 2014". The literal document itself still shows green "Принят", and its header now reads on one line. That includes collapsing the double space before "(первичный)" into one, a small visible difference I accept. A document in state "В обработке" with the same header currently shows that header in black in the state label and an empty header label. With the new rules it shows "В обработке" in black and the collapsed header beside it. Deselecting currently leaves everything as it was. With the new rules it clears both labels and resets the colour.

SetView only renders when _selected is non-null. If nothing has been selected yet, the labels keep whatever initial text the designer gave them instead of being wiped on construction. That keeps the first appearance of the tab unchanged. SetView still builds the child presenters and views exactly as it does now. The only addition there is the trailing refresh.

The top-of-file comment claims SetView must run before the first event. That stops being true, so I rewrite that sentence to say the handler remembers the selection and shows it once a view is attached. The summary on the handler describes the old two-branch behaviour ("A null Data changes nothing"). That also becomes false, so it moves to the new rendering routine with the new rules. The class's public surface stays the same: the constructor, SetView and the subscribed handler keep their signatures. The caller that constructs the tab therefore compiles and behaves as before.

A test should pin down five cases against a fake ITabDocExSpace. A completed document with an arbitrary header gives green "Принят" and the collapsed header. A non-completed state gives that exact state text in black with the header filled. A null Data after a real selection clears both labels. An event raised before SetView does not throw, and its document appears once SetView runs. A header made only of whitespace renders as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Hosts a document-exchange view and a history view in one tab, and keeps the tab's state label
  * and header in step with the selected document. The constructor subscribes to
- * SelectedChangedDocEventArgs through the event aggregator, while the handler writes to _view, so
- * SetView must run before the first event arrives. SetView builds each child presenter and view
- * and shows them in the view's exchange and history containers.
+ * SelectedChangedDocEventArgs through the event aggregator; the handler remembers the last
+ * selection and shows it once a view is attached, so a selection made before SetView is not lost.
+ * SetView builds each child presenter and view and shows them in the view's exchange and history
+ * containers.
  */
 using DEMO.FNS.Events;
 using DEMO.Services;
@@ -11,6 +12,7 @@
 using DEMO.Utility.Services;
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace DEMO.FNS.View
 {
@@ -23,6 +25,10 @@
 		private DocumentExchangeView _docExchange;
 		private History _history;
 		private ITabDocExSpace _view;
+		private SelectedChangedDocEventArgs _selected;
+
+		private const string CompletedState = "Завершен";
+		private const string AcceptedText = "Принят";
 
 		#endregion
 		#region Конструкторы
@@ -49,40 +55,63 @@
 			HistoryPresenter histPresenter = new HistoryPresenter(_serLoc, _itemLoc);
 			_history = new History(histPresenter);
 			_view.history.Show(_history);
+
+			// A selection that arrived before the view was attached is shown now.
+			if (_selected != null)
+			{
+				ShowSelected();
+			}
 		}
 
 		/// <summary>
-		/// The two checks are independent. A null Data changes nothing, and any state other than
-		/// "Завершен" takes the second branch.
+		/// Remembers the selected document and shows it when a view is attached.
 		/// </summary>
 		private void OnRefreshHistoreDocuments(object sender, SelectedChangedDocEventArgs e)
 		{
-		    if (e.Data != null && e.Data.State == "Завершен")
-		    {
-		        _view.state.ForeColor = Color.Green;
-		        // The header is shown only on an exact match with this literal, including its
-		        // embedded line break and tabs. Any other header is cleared, while the state text
-		        // is "Принят" in both cases.
-		        if (e.Data.Header == "Упрощенная налоговая декларация по единому социальному налогу для налогоплательщиков, не осуществляющих\r\n\t\t\t\t\t\t\t\t\t\t\t\t\tфинансово-хозяйственную деятельность, период: год, 2013 год, номер корректировки: 0  (первичный)")
-		        {
-		            _view.state.Text = "Принят";
-		            _view.header.Text = e.Data.Header;
-		        }
-		        else
-		        {
-		            _view.state.Text = "Принят";
-		            _view.header.Text = "";
-		        }
-		    }
-		    // For other states the label turns black and displays the document's Header rather
-		    // than its State.
-		    if (e.Data != null && e.Data.State != "Завершен")
-		    {
-		        _view.header.Text = "";
-                _view.state.ForeColor = Color.Black;
-                _view.state.Text = e.Data.Header;
-		    }
-		   
+			_selected = e;
+			if (_view != null)
+			{
+				ShowSelected();
+			}
+		}
+
+		/// <summary>
+		/// A completed document is shown as "Принят" in green, any other state is shown as is in
+		/// black. The header is shown for every document; with no document both labels are cleared.
+		/// </summary>
+		private void ShowSelected()
+		{
+			if (_selected == null || _selected.Data == null)
+			{
+				_view.state.ForeColor = Color.Black;
+				_view.state.Text = "";
+				_view.header.Text = "";
+				return;
+			}
+
+			if (_selected.Data.State == CompletedState)
+			{
+				_view.state.ForeColor = Color.Green;
+				_view.state.Text = AcceptedText;
+			}
+			else
+			{
+				_view.state.ForeColor = Color.Black;
+				_view.state.Text = _selected.Data.State;
+			}
+			_view.header.Text = NormalizeHeader(_selected.Data.Header);
+		}
+
+		/// <summary>
+		/// Collapses line breaks and tab runs in a header into single spaces.
+		/// </summary>
+		private static string NormalizeHeader(string header)
+		{
+			if (string.IsNullOrEmpty(header))
+			{
+				return "";
+			}
+			return Regex.Replace(header, @"\s+", " ").Trim();
 		}
 		#endregion
 	}
